Masked icon matching only lines up with the reference geometry for tiles that are 62 to 68 pixels on a side. Any other tile, such as a 128-pixel cell captured at a higher UI scale, is squashed straight to 62 pixels. The references, however, are the 64-pixel source with its one-pixel ring removed, so a single shift cannot align both ends of the body. The colour similarity is also the maximum over all placements, so it may come from a placement the body score rejects. Match should score tiles of any accepted size at the reference's own geometry. It should read colour at the same placement as the winning body score, and the result should say where in the tile the icon was found.

Match builds a short list of 62 by 62 candidates from the observed tile. Candidate zero is the tile itself if it is already 62 by 62, and a plain resize to 62 by 62 otherwise. Only tiles of 62 to 68 pixels per side also get corner crops of the unscaled tile. Each reference is then correlated against every candidate at shifts from -3 to 3 on both axes. For each reference the code keeps two independent maxima: `best` is the highest body correlation and `bestColour` is the highest colour value, each taken with `Math.Max` over every candidate and shift.

The first weakness is geometric. A reference pixel (x, y) is source pixel (x + 1, y + 1), because Create skips the outer ring of the 64-pixel source. Take a 128 by 128 tile that is a clean 2x capture of a cell. Resizing it to 62 maps 64 source pixels onto 62, a scale of 62/64. Using pixel centres, source column 3, which is reference column 2 at the left edge of the body window, lands near window column 2.9. Source column 60, which is reference column 59 at the right edge, lands near 58.1. At the left end the reference wants a shift of about +0.9 and at the right end about -0.9. No integer shift fits both ends, so sharp edges smear across the body and the correlation drops. This happens even though the tile is a perfect image of the item. A 64-pixel tile avoids the problem only because it falls in the native range and gets unscaled crops.

The second weakness is that the two maxima are decoupled. The colour value that reaches `ColourScore`, and through it `ColourCorroborated`, can come from a candidate and shift where the body correlation is poor. ColourCorroborated is meant as independent corroboration of the same identification. That makes little sense if the colour evidence may come from a misaligned placement of the same reference. The third gap is that nothing in the result records which placement won. An overlay, or a test, cannot check where the icon sat in the tile.

I plan to make the search geometry-aware and tie every reported number to one placement. Candidate building moves into its own private helper, and each candidate carries the scaled size and crop origin that produced it. Native tiles keep exactly today's candidates: the tile or the 62 resize first, then the corner crops. Their scores are therefore unchanged. Tiles outside the native range keep the 62 resize as candidate zero. They also get the tile rescaled to square sizes of 63, 64, 65 and 66 with the centred 62 by 62 window cut out. The crop offset is (size - 62) / 2, so 1 for 64 and 65, 0 for 63 and 2 for 66. The 64 case restores the source geometry exactly. For the 128 tile, scaled window column 0 is source column 1, which is reference column 0, so the correct placement is shift (0, 0). The neighbouring sizes cover cells captured slightly tight or slightly loose. The ±3 shifts already absorb small offset differences, so the centre crop is enough.

I considered simply changing candidate zero to "resize to 64, crop at 1". That would change the scores of every tile in the native range and of every existing caller, and the corner crops already handle native tiles well. Adding candidates only for non-native tiles leaves the native path untouched. It can only raise a non-native reference's best score, because the old resize is still scored first.

The cost rises only for non-native tiles. They go from 1 candidate to 5, which is 245 correlations per reference instead of 49. That is the same count a 64-pixel tile already pays today, so it is within the budget Match already accepts. Every candidate is still exactly 62 by 62, so the comment in Correlation that the tile index assumes a 62-wide tile stays true.

For the coupling, the inner loop now moves the best placement only when a score is strictly higher than the current best. At that point it also records the colour value returned by the same Correlation call and the alignment. `best` starts at -1. Correlation clamps scores to the range 0 to 1, so the very first placement always becomes the initial best and every reference carries an alignment. Under strict comparison, ties keep the earliest candidate, then the earliest dy, then the earliest dx. That order is deterministic, so the chosen alignment does not depend on floating-point luck in the order of evaluation. The body score is still the maximum over all placements, so `Score`, `Margin`, `Identified` and `NearExactBody` are numerically identical for native tiles.

The colour side changes on purpose. `ColourScore` becomes the colour value at the winning reference's best body placement, not the maximum over all placements. For each reference the new colour value is at most the old one, so `ColourScore` can only fall. It no longer passes when the colour match comes from a placement the body correlation rejects. The separate colour ranking stays as it is: the ordering by colour, the ordinal ItemId tie break and the requirement that `ColourItemId` equals `ItemId`. The comment that colour is ranked on its own remains accurate. The comment saying the two maxima may come from different candidates or shifts becomes false, so it is replaced. The ColourCorroborated summary also gains a sentence saying that colour is read at each reference's best body alignment.

For the location I add a small public record for the alignment. It holds the observed tile size, the scaled size, the crop origin and the shift. `ReferenceX` and `ReferenceY` give where reference pixel (0, 0) falls in the scaled tile, which is the crop plus the shift, because window pixel (x + dx) is compared with reference pixel x. A `ReferenceBounds` rectangle maps the 62 by 62 reference grid back into observed tile pixels by the ratio of tile size to scaled size. For the 128 tile scaled to 64, cropped at (1, 1) and shifted by nothing, that is (2, 2) with a side of 124. For a 62 tile it is (dx, dy) with a side of 62. I use `RectangleF`, and System.Drawing is already imported.

The alignment reaches MaskedIconMatch as a new optional positional parameter, `Alignment`, placed last with a default of null. The existing construction in Match, and any construction elsewhere that uses the current eleven arguments, still compiles and behaves the same. The record summary gains a sentence about what Alignment means. PricedAmmoMatcher builds its own MaskedIconMatcher and probably reads only the existing fields and flags, so it keeps working and simply sees the stricter colour value. The file header comment also describes the reporting, so it is updated to mention the rescaled candidates, the placement and the colour read at that placement.

There are some edge cases. A tile of 62 by 70 passes the 0.8 to 1.25 aspect check but is not native because its height exceeds 68. It gets the square rescales, exactly as today's resize to 62 already squares it. A 24-pixel tile is upscaled to the source sizes, which is no worse than today's upscale to 62. If every placement fails the variance or minimum-pixel test, every Correlation returns 0 with colour 0. The first placement is kept and the colour is 0, which matches the old result. If the body correlation is negative everywhere, the clamped score is 0 and the colour now comes from the first placement, where before it was the maximum. That is acceptable, because such a reference cannot win corroboration anyway.

Tests should pin down several cases. A 62 by 62 tile that equals a reference's body should give score 1 with alignment scale 62, crop (0, 0) and shift (0, 0). A clean 2x upscale of a source image to 128 pixels should beat the plain-resize score, and its winning alignment should be scaled 64, cropped at (1, 1), with `ReferenceBounds` of (2, 2, 124, 124). A 64-pixel tile should keep exactly today's Score and Margin. Another test should build a tile whose colour best match sits at a different shift from its body best match, and check that `ColourScore` equals the colour at the body placement rather than the larger value.

@@ -5,8 +5,10 @@
  * IsValid checks that result. The constructor accepts only valid references and keeps its own
  * copies of them. Match narrows the references to the trusted items that share the observed code,
  * then scores each reference over several tile candidates and small shifts through the private
- * Correlation. It reports the best item, its lead over the best rival calibre and a separate
- * colour similarity, and MaskedIconMatch derives stricter acceptance flags from those numbers.
+ * Correlation. Tiles near source size are cropped as they are, and other tiles are rescaled around
+ * the 64-pixel source before the centre is cut. It reports the best item, where it was found, its
+ * lead over the best rival calibre and a colour similarity read at the same placement, and
+ * MaskedIconMatch derives stricter acceptance flags from those numbers.
  */
 using StashLens.Models;
 using System;
@@ -22,6 +24,8 @@
 /// <summary>
 /// Result of one Match call. Margin is Score minus RunnerUpCalibreScore, which is the best score of
 /// any reference with a different calibre, so Margin equals Score when no other calibre was scored.
+/// Alignment says where the winning reference reached Score, and the colour values of every
+/// reference are measured at that reference's own best body alignment.
 /// </summary>
 public sealed record MaskedIconMatch(
     string Code,
@@ -34,7 +38,8 @@
     bool Identified,
     double ColourScore = 0,
     double ColourMargin = 0,
-    string? ColourItemId = null)
+    string? ColourItemId = null,
+    MaskedIconAlignment? Alignment = null)
 {
     /// <summary>
     /// Stricter than Identified: a score of 0.997 against a rival calibre at 0.94 passes, while
@@ -47,12 +52,53 @@
 
     /// <summary>
     /// The body ranking and the colour ranking must pick the same item, and each must lead other
-    /// calibres by 0.05.
+    /// calibres by 0.05. Colour is read at each reference's best body alignment, so a colour lead
+    /// cannot come from a placement that the body score rejects.
     /// </summary>
     public bool ColourCorroborated =>
         CompleteCalibreCoverage && Score >= 0.98 &&
         Margin >= 0.05 &&
         ColourScore >= 0.95 && ColourMargin >= 0.05 && ColourItemId == ItemId;
+}
+
+/// <summary>
+/// Where a reference reached its best body score. The observed tile of TileWidth by TileHeight was
+/// scaled to ScaledWidth by ScaledHeight, a 62 by 62 window was taken at (CropX, CropY) of the
+/// scaled tile, and reference pixel (x, y) was compared with window pixel (x + ShiftX, y + ShiftY).
+/// </summary>
+public sealed record MaskedIconAlignment(
+    int TileWidth,
+    int TileHeight,
+    int ScaledWidth,
+    int ScaledHeight,
+    int CropX,
+    int CropY,
+    int ShiftX,
+    int ShiftY)
+{
+    /// <summary>
+    /// Column of reference pixel (0, 0) in the scaled tile.
+    /// </summary>
+    public int ReferenceX => CropX + ShiftX;
+
+    /// <summary>
+    /// Row of reference pixel (0, 0) in the scaled tile.
+    /// </summary>
+    public int ReferenceY => CropY + ShiftY;
+
+    /// <summary>
+    /// The 62 by 62 reference grid mapped back into observed tile pixels. For a 128 by 128 tile
+    /// scaled to 64 and cropped at (1, 1) with no shift, this is (2, 2) with a side of 124.
+    /// </summary>
+    public RectangleF ReferenceBounds
+    {
+        get
+        {
+            float scaleX = TileWidth / (float)ScaledWidth, scaleY = TileHeight / (float)ScaledHeight;
+            return new RectangleF(ReferenceX * scaleX, ReferenceY * scaleY,
+                MaskedIconMatcher.TileDimension * scaleX, MaskedIconMatcher.TileDimension * scaleY);
+        }
+    }
 }
 
 public sealed class MaskedIconMatcher
@@ -85,6 +131,17 @@
     /// × 58 = 1914 pixels.
     /// </summary>
     private const int BodyTop = 18, BodyBottom = 51, BodyLeft = 2, BodyRight = 60;
+    /// <summary>
+    /// Tiles of 62 to 68 pixels per side are treated as already at source scale and get corner
+    /// crops of the unscaled tile.
+    /// </summary>
+    private const int NativeMinimum = TileDimension, NativeMaximum = 68;
+    /// <summary>
+    /// Square sizes that tiles outside the native range are rescaled to before the centred 62 by 62
+    /// window is cut. 64 restores the source geometry exactly, because a reference is the source
+    /// minus its one-pixel ring; the neighbours absorb cells captured slightly tight or loose.
+    /// </summary>
+    private static readonly int[] SourceScales = { 63, 64, 65, 66 };
     private readonly IReadOnlyList<MaskedIconReference> _references;
 
     public MaskedIconMatcher(IReadOnlyList<MaskedIconReference> references)
@@ -182,31 +239,30 @@
         // When some trusted item has no reference, complete is false, so the result can never be
         // Identified, NearExactBody or ColourCorroborated.
         bool complete = items.All(item => relevant.Any(reference => reference.ItemId == item.ItemId && reference.Calibre == item.Calibre));
-        // Candidate zero is the tile itself when it is already 62 by 62, and a resize otherwise.
-        var candidates = new List<PixelImage> { tile.Width == TileDimension && tile.Height == TileDimension ? tile : tile.Resize(TileDimension, TileDimension) };
-        // Tiles of 62 to 68 pixels per side also get corner crops. A 64 by 64 tile gives offsets 0
-        // and 2 on each axis, which makes four crops plus the resize.
-        if (tile.Width >= TileDimension && tile.Width <= 68 && tile.Height >= TileDimension && tile.Height <= 68 &&
-            (tile.Width != TileDimension || tile.Height != TileDimension))
-            foreach (int y in new[] { 0, tile.Height - TileDimension }.Distinct())
-                foreach (int x in new[] { 0, tile.Width - TileDimension }.Distinct())
-                    candidates.Add(tile.Crop(new Rectangle(x, y, TileDimension, TileDimension)));
-        var matches = new List<(MaskedIconReference Reference, double Score, double Colour)>();
+        var candidates = BuildCandidates(tile);
+        var matches = new List<(MaskedIconReference Reference, double Score, double Colour, MaskedIconAlignment Alignment)>();
         foreach (var reference in relevant)
         {
             cancellation.ThrowIfCancellationRequested();
-            double best = 0, bestColour = 0;
-            // The body maximum and the colour maximum are taken separately and may come from
-            // different candidates or shifts.
+            // Starting below every possible score makes the first placement the initial best, so
+            // each reference always carries an alignment.
+            double best = -1, bestColour = 0;
+            MaskedIconAlignment? alignment = null;
+            // Colour is read at the placement that gives the best body score, so both describe the
+            // same alignment. Only a strictly higher score moves it, which keeps the earliest
+            // candidate and shift on ties.
             foreach (var candidate in candidates) for (int dy = -MaximumTranslation; dy <= MaximumTranslation; dy++)
             for (int dx = -MaximumTranslation; dx <= MaximumTranslation; dx++)
             {
                 cancellation.ThrowIfCancellationRequested();
-                double s = Correlation(reference, candidate, dx, dy, out double c);
-                best = Math.Max(best, s);
-                bestColour = Math.Max(bestColour, c);
+                double s = Correlation(reference, candidate.Image, dx, dy, out double c);
+                if (s <= best) continue;
+                best = s;
+                bestColour = c;
+                alignment = new MaskedIconAlignment(tile.Width, tile.Height, candidate.ScaledWidth, candidate.ScaledHeight,
+                    candidate.CropX, candidate.CropY, dx, dy);
             }
-            matches.Add((reference, best, bestColour));
+            matches.Add((reference, best, bestColour, alignment!));
         }
         // Ties break by ordinal ItemId, so the winner does not depend on input order.
         var ordered = matches.OrderByDescending(match => match.Score).ThenBy(match => match.Reference.ItemId, StringComparer.Ordinal).ToArray();
@@ -221,7 +277,46 @@
             .Select(s => s.Colour).DefaultIfEmpty(0).Max();
         return new MaskedIconMatch(first.Reference.Code, first.Reference.Calibre, first.Reference.ItemId, first.Score,
             second, margin, complete, complete && first.Score >= MinimumScore && margin >= MinimumCalibreMargin,
-            colourFirst.Colour, colourFirst.Colour - colourSecond, colourFirst.Reference.ItemId);
+            colourFirst.Colour, colourFirst.Colour - colourSecond, colourFirst.Reference.ItemId, first.Alignment);
+    }
+
+    /// <summary>
+    /// One 62 by 62 window of the observed tile, with the scaling and crop that produced it.
+    /// </summary>
+    private readonly record struct Candidate(PixelImage Image, int ScaledWidth, int ScaledHeight, int CropX, int CropY);
+
+    private static List<Candidate> BuildCandidates(PixelImage tile)
+    {
+        var candidates = new List<Candidate>();
+        // Candidate zero is the tile itself when it is already 62 by 62, and a resize otherwise.
+        if (tile.Width == TileDimension && tile.Height == TileDimension)
+            candidates.Add(new Candidate(tile, TileDimension, TileDimension, 0, 0));
+        else
+            candidates.Add(new Candidate(tile.Resize(TileDimension, TileDimension), TileDimension, TileDimension, 0, 0));
+        bool native = tile.Width >= NativeMinimum && tile.Width <= NativeMaximum &&
+            tile.Height >= NativeMinimum && tile.Height <= NativeMaximum;
+        // Tiles of 62 to 68 pixels per side also get corner crops. A 64 by 64 tile gives offsets 0
+        // and 2 on each axis, which makes four crops plus the resize.
+        if (native)
+        {
+            if (tile.Width != TileDimension || tile.Height != TileDimension)
+                foreach (int y in new[] { 0, tile.Height - TileDimension }.Distinct())
+                    foreach (int x in new[] { 0, tile.Width - TileDimension }.Distinct())
+                        candidates.Add(new Candidate(tile.Crop(new Rectangle(x, y, TileDimension, TileDimension)),
+                            tile.Width, tile.Height, x, y));
+            return candidates;
+        }
+        // Other tiles are rescaled so that one cell spans about 64 pixels, then the centred 62 by 62
+        // window is cut. A 128 by 128 tile scaled to 64 is cropped at (1, 1), which lines its pixels
+        // up with the reference, whose pixel (0, 0) is source pixel (1, 1).
+        foreach (int size in SourceScales)
+        {
+            int offset = (size - TileDimension) / 2;
+            var scaled = tile.Resize(size, size);
+            candidates.Add(new Candidate(scaled.Crop(new Rectangle(offset, offset, TileDimension, TileDimension)),
+                size, size, offset, offset));
+        }
+        return candidates;
     }
 
     private static double Correlation(MaskedIconReference reference, PixelImage tile, int dx, int dy)
